Some numeric edge cases in the simplifier fail badly instead of reporting a problem. Reducing a fraction whose numerator or denominator is infinite or NaN can spin forever. A product of numbers large enough to overflow, such as 1e200 · 1e200 / 3, hangs the simplification with no error at all. A power sum whose exponent is too big for an int, such as a^10000000000 - b^10000000000, is factored with a meaningless exponent. Overflow should fail with a clear exception that names the cause, and out-of-range exponents should simply not be factored.

FractionReduction rejects a zero denominator with SSException(Error.DenominatorZero). It turns a zero numerator into 0/1, moves a negative sign to the numerator, and, unless either side is exactly 1, runs Euclid's loop on the absolute values. The loop stops only when one of gcdNum and gcdDen reaches exactly 0. That holds for finite doubles, but not once an infinity or a NaN gets in.

Take num = infinity and den = 3. The first pass sees gcdNum > gcdDen and computes infinity % 3, which is NaN. On the next pass neither value equals 0, and NaN > 3 is false, so gcdDen becomes 3 % NaN, which is NaN too. From then on both values are NaN. No comparison with 0 is ever true, so the while (true) never breaks. A NaN denominator with a finite numerator other than 1 hangs the same way. An infinite denominator over a numerator other than 1 produces infinity % num = NaN on the first step and hangs as well.

The non-finite values are easy to reach through NumberSimplifier. It multiplies every numeric factor above the line into numerator and every one below into denominator, and then calls FractionReduction. Take 1e200 · 1e200 · x / 3. The product overflows to infinity, denominator is 3, and the call never returns. When the denominator is 1 there is no hang, because the loop is skipped. Infinity then flows on into MathMethods.NumberToString and becomes some text in a new number item. That is no better. The result is a silent non-number in the tree rather than an error.

I see two layers to fix. The first is FractionReduction itself. It is public and MItem calls it directly with its own numerator and denominator, so it has to defend itself. Right after the zero-numerator shortcut and before the sign handling, I reject a num or den that is infinite or NaN. I keep the existing checks in front of the new one on purpose. A zero denominator still throws DenominatorZero whatever the numerator is, and 0 over anything still becomes 0/1 exactly as now. Only inputs that would otherwise hang, or leave infinity behind, change behaviour.

For the exception type, the only Error code this class uses is DenominatorZero. It would misdescribe an overflow. The standard library already has NotFiniteNumberException, an ArithmeticException that carries the offending double, so I throw that with a message saying whether the numerator or the denominator is at fault. A small private helper, EnsureFinite, does the test and the throw so the two checks stay short. Callers that catch only SSException will now see a different exception type for these inputs. Whether the top level handles it still has to be checked. Even so, it is an improvement over a hang or a silent infinity.

The second layer is NumberSimplifier. The guard in FractionReduction would already stop the hang there. The message it gives, though, would only say that the numerator is not finite. The user wrote a product, not a fraction, so it helps more to fail at the moment a running product leaves the double range and name the factor that pushed it over, using that factor's Text. I test right after each multiplication and before RemoveAt, so the factor is still in the list when its text is read. The denominator loop gets the same check with wording that says "below the line". I write these checks inline instead of calling the helper, so the message string is only built when the check actually fails.

In the example, the second 1e200 multiplies numerator to infinity. The new code throws a NotFiniteNumberException whose message names the factor 1e200 and says it is above the line. FractionReduction is never reached. A NaN coming out of ToNumber would be caught the same way. The checks cover both IsInfinity and IsNaN.

Underflow is the mirror case: a product of tiny denominators rounds to 0 and is then reported as DenominatorZero. I am leaving that alone. It already ends in an exception rather than a hang, and changing the exception type for an input that throws today is a different decision. The comment before the FractionReduction call in NumberSimplifier stays true, because by that point both products are finite.

Factor is the third spot. Its condition accepts any whole numeric exponent of at least 2, and the comment above the cast claims the cast to int loses nothing. That is false for an exponent such as 1e10. C# leaves the result of an out-of-range double-to-int conversion unspecified. On many runtimes it comes out as int.MinValue, and newer ones saturate to int.MaxValue. Take a^10000000000 - b^10000000000. With int.MinValue the power is even and the sum is a difference, so half is -1073741824. The result is (a^-1073741824 - b^-1073741824)(a^-1073741824 + b^-1073741824), which is simply wrong. With saturation the power is 2147483647, which is odd and not a multiple of 3. The loop would then try to build a sum of over two billion terms.

Throwing there would be the wrong fix. A large exponent is a perfectly valid expression that just isn't worth factoring. So I add an upper bound of int.MaxValue to the condition. Exponents beyond it fall through to the final else and come back as the unchanged two-term sum, as any other non-factorable pair already does. Infinity never reached the cast anyway, because infinity % 1 is NaN and fails the whole-number test. I rewrite the two comments so they state the new range. The bound does not stop a large in-range odd exponent from building a long sum. That is a separate limit I am not choosing here.

Tests should pin down several cases. FractionReduction with num = infinity and den = 3, with num = 5 and den = NaN, and with num = 1 and den = infinity should each throw NotFiniteNumberException with the offending value attached. FractionReduction with den = 0 should still throw SSException, and with num = 0 and den = infinity it should still give 0/1. NumberSimplifier on 1e200 · 1e200 · x / 3 should throw naming 1e200 above the line, and 2·x/4 should still give an inverted 2 times x. Factor on a^10000000000 - b^10000000000 should return the plain sum, while a^4 - b^4 still gives (a^2 - b^2)(a^2 + b^2).

@@ -26,8 +26,9 @@
 		{
 			MItem result;
 			// Factoring applies only when both terms are powers with the same whole numeric
-			// exponent of at least 2. Anything else is returned as an unchanged sum.
-			if (c1.Text == "^" && c2.Text == "^" && c1[1] == c2[1] && c1[1].IsNumber() && c1[1].ToNumber() >= 2 && c1[1].ToNumber() % 1 == 0)
+			// exponent from 2 up to int.MaxValue, the largest power the int cast below can hold.
+			// Anything else, including a larger exponent, is returned as an unchanged sum.
+			if (c1.Text == "^" && c2.Text == "^" && c1[1] == c2[1] && c1[1].IsNumber() && c1[1].ToNumber() >= 2 && c1[1].ToNumber() % 1 == 0 && c1[1].ToNumber() <= int.MaxValue)
 			{
 				// Two negative terms factor as the negated sum of their magnitudes.
 				if (c1.Negative && c2.Negative)
@@ -59,8 +60,9 @@
 					left = new MItem(c2[0]);
 					isDifference = true;
 				}
-				// The exponent was already checked to be a whole number of at least 2, so the cast
-				// loses nothing.
+				// The exponent was already checked to be a whole number from 2 up to int.MaxValue,
+				// so the cast loses nothing. An out-of-range exponent would give an unspecified int
+				// here, which is why the condition above excludes it.
 				int power = (int)c1[1].ToNumber();
 				// Even difference: a^(2k) - b^(2k) = (a^k - b^k)(a^k + b^k), so a^4 - b^4 gives
 				// half 2 and (a^2 - b^2)(a^2 + b^2).
@@ -187,6 +189,12 @@
 				if (numeratorList[i].IsNumber())
 				{
 					numerator = numerator * numeratorList[i].ToNumber();
+					// An overflow is reported at the factor that causes it, before FractionReduction
+					// sees a fraction the user never wrote.
+					if (double.IsInfinity(numerator) || double.IsNaN(numerator))
+					{
+						throw new NotFiniteNumberException("The numbers above the line of the product leave the range of a number at the factor " + numeratorList[i].Text + ".", numerator);
+					}
 					numeratorList.RemoveAt(i);
 				}
 				i--;
@@ -197,6 +205,10 @@
 				if (denumeratorList[i].IsNumber())
 				{
 					denominator = denominator * denumeratorList[i].ToNumber();
+					if (double.IsInfinity(denominator) || double.IsNaN(denominator))
+					{
+						throw new NotFiniteNumberException("The numbers below the line of the product leave the range of a number at the factor " + denumeratorList[i].Text + ".", denominator);
+					}
 					denumeratorList.RemoveAt(i);
 				}
 				i--;
@@ -684,7 +696,9 @@
 		/// <summary>
 		/// Reduces num/den in place to lowest terms with a positive denominator, using Euclid's
 		/// algorithm on the absolute values. Example: 6/-4 becomes -6/4, the remainders run 6 % 4 =
-		/// 2 and then 4 % 2 = 0, so the divisor is 2 and the result is -3/2.
+		/// 2 and then 4 % 2 = 0, so the divisor is 2 and the result is -3/2. A zero den throws
+		/// SSException, and an infinite or NaN num or den throws NotFiniteNumberException, except
+		/// that a zero num still gives 0/1.
 		/// </summary>
 		public static void FractionReduction(ref double num, ref double den)
 		{
@@ -698,6 +712,10 @@
 				den = 1;
 				return;
 			}
+			// An infinite or NaN part turns the remainders below into NaN, which never reach 0, so
+			// such a fraction is rejected instead of looping forever.
+			MMath.EnsureFinite(num, "The numerator of the fraction is not a finite number.");
+			MMath.EnsureFinite(den, "The denominator of the fraction is not a finite number.");
 			if (den < 0)
 			{
 				num = -num;
@@ -733,5 +751,17 @@
 				den = den / (gcdNum + gcdDen);
 			}
 		}
+
+		/// <summary>
+		/// Throws a NotFiniteNumberException with message and the offending value when value is
+		/// infinite or NaN, and does nothing otherwise.
+		/// </summary>
+		private static void EnsureFinite(double value, string message)
+		{
+			if (double.IsInfinity(value) || double.IsNaN(value))
+			{
+				throw new NotFiniteNumberException(message, value);
+			}
+		}
 	}
 }
